Verifying a form solution more than once gives misleading results. Each run of Verify adds its messages to those left by earlier runs, so a problem that still exists is listed again every time. A problem that has been corrected keeps HasError true and Verify returning false for the life of the object.

After each Verify, Errors, HasError and the return value should describe the solution as it stands now, with each current finding listed once per run. Errors that code reports through AddError outside a verification must still count and survive later runs. A first verification should give the same result as today.

The trouble sits in Verify. It walks the form declarations, passes the solution to each one, and then judges the outcome by whether _errors holds anything. Nothing empties _errors before the walk, so the list is a history of every run, while the return value and HasError treat it as a description of the present. The two readings agree only the first time. The existing comment in the method already admits as much.

Take a solution with one declaration whose code is missing and nothing else wrong. FormDeclaration adds one message through AddError when its code is null. Under the present lines the first Verify leaves Errors.Count at 1 and returns false, which is right. A second Verify on the same data leaves the count at 2, with the same message twice. If the code is then supplied and Verify runs a third time, the declaration adds nothing, yet the count stays at 2, HasError is true and Verify returns false. With the new lines the same three calls give counts of 1, 1 and 0, and the last one returns true.

The obvious cure is to empty _errors at the top of Verify, but that alone would change something the code deliberately documents. AddError is public, and an error added before Verify makes Verify return false today. Wiping the list would silently discard such an error and turn that false into true. For example, with sound declarations and one call to AddError beforehand, Verify returns false with a count of 1 now, and it has to keep doing so.

So I need to tell two kinds of error apart: findings of a verification, which are only as good as the run that produced them, and errors reported from elsewhere, which no run can recheck. Both arrive through the same AddError method, because the declarations and the items below them call it on the solution they are given. Giving the findings a separate method would mean touching all of those classes, so I keep the single entry point and let the solution note whether a verification is in progress. A _verifying flag does that, and AddError additionally stores the message in _reportedErrors whenever the flag is off.

Verify then begins by rebuilding _errors from _reportedErrors and lets the declarations append their findings. On a first run this gives the same content in the same order as now: reported errors first, then findings in declaration order. The one ordering difference appears when something is reported between two runs. Today that message sits between the two batches of findings. Afterwards it comes before the findings of the latest run, which seems natural once the older batch is gone.

For the rebuild I create a fresh collection from VallaraString.DefaultDomain, exactly as the constructor does, and copy the reported messages into it. The consequence is that a caller who kept the object returned by Errors from before a Verify holds the earlier outcome, not a list that keeps growing. FormMain loops over the Errors property directly after loading, so it is unaffected. I state this in the comment on Errors, since anyone who holds on to the list needs to know it.

Because Errors hands out the actual list, a caller could also add a message to it without going through AddError. Such a message would count until the next Verify and then disappear, as the solution has no record of it. The callers I know of only read the list and report through AddError, so I accept that and have the comment direct people to AddError. Copying the list on every read would close the gap, but it would also change what the property returns for everyone.

The flag must not stay set if a declaration throws during the walk. Otherwise later calls to AddError would be mistaken for findings and lost at the next run. A try with a finally block resets it and lets the exception travel on as it does today. After such a failure _errors holds whatever was gathered up to that point, and the next Verify starts again from the reported errors.

HasError needs no new logic, since it only reads the count of _errors, and its meaning becomes correct once that list is right. The return expression of Verify stays as it is too. What does need care is the wording around them: the remark that errors are never cleared becomes false, and the constructor comment speaks of both collections when there will be three.

A test should verify a faulty solution twice and expect an unchanged error count, then correct the fault and expect Verify to return true with HasError false. A second test should call AddError before and between runs on sound data and expect every such message exactly once, with Verify still false. A third could make a declaration throw, then report an error and check that it survives the following Verify, though that probably needs a purpose-built declaration.

@@ -18,6 +18,11 @@
 		private string _version;
 		private VallaraCollection _formDeclarations;
 		private VallaraList<string> _errors;
+		// Errors added outside Verify. No verification can recheck them, so they are kept
+		// and carried over into _errors each time Verify runs.
+		private VallaraList<string> _reportedErrors;
+		// True while Verify is running, when AddError receives findings of that run.
+		private bool _verifying;
 		private string _fileName;
 
 		/// <summary>
@@ -25,13 +30,14 @@
 		/// </summary>
 		public FormSolution(object parent) : base(FACTORY, parent) 
 		{
-			// Both collections are created here, so FormDeclarations and Errors are never null.
+			// All collections are created here, so FormDeclarations and Errors are never null.
 			_formDeclarations = FormDeclaration.FACTORY.NewCollection();
 			_errors = VallaraString.DefaultDomain.NewCollection();
-		}
-
-		/// <summary>
-		/// HasError
+			_reportedErrors = VallaraString.DefaultDomain.NewCollection();
+		}
+
+		/// <summary>
+		/// HasError. True when the last Verify found an error or one was reported through AddError
 		/// </summary>
 		public bool HasError
 		{
@@ -58,17 +64,22 @@
 		}
 
 		/// <summary>
-		/// AddError
+		/// AddError. An error added while Verify runs lasts until the next Verify,
+		/// an error added at any other time is kept
 		/// </summary>
 		/// <param name="error">Error</param>
 		public void AddError(string error)
 		{
 			_errors.Add(error);
-		}
-
-
-		/// <summary>
-		/// Errors collection
+
+			if (!_verifying)
+				_reportedErrors.Add(error);
+		}
+
+
+		/// <summary>
+		/// Errors collection. Verify replaces it with a new one, so read it again after each
+		/// call, and use AddError to add an error that has to last
 		/// </summary>
 		public VallaraList<string> Errors
 		{
@@ -78,19 +89,39 @@
 
 
 		/// <summary>
-		/// Verify
+		/// Verify. The outcome describes the current data, not that of earlier calls
 		/// </summary>
 		/// <returns>Bool</returns>
 		public bool Verify()
 		{
-			// Errors are appended and never cleared. Calling Verify twice repeats every message,
-			// and HasError stays true after the data is corrected.
-			foreach (FormDeclaration formDeclaration in _formDeclarations)
-				formDeclaration.Verify(this);
-
-			// Returns true only when no error was ever recorded, including errors added through
-			// AddError before this call.
+			ResetErrors();
+
+			_verifying = true;
+			try
+			{
+				foreach (FormDeclaration formDeclaration in _formDeclarations)
+					formDeclaration.Verify(this);
+			}
+			finally
+			{
+				// Must be reset even after an exception, or later reported errors would be lost.
+				_verifying = false;
+			}
+
+			// Returns true only when this run found nothing and no error was added through
+			// AddError outside a verification.
 			return _errors.Count > 0 ? false : true;
+		}
+
+		/// <summary>
+		/// Drops the findings of the previous Verify and keeps the reported errors
+		/// </summary>
+		private void ResetErrors()
+		{
+			_errors = VallaraString.DefaultDomain.NewCollection();
+
+			foreach (string error in _reportedErrors)
+				_errors.Add(error);
 		}
 
 
